In the tallying options, holds on merge can only be removed one column at a time. Someone who has marked many columns "|Hold" and wants to start over must toggle each one back by hand. The pipeline setup should offer a single action that releases every held column at once. The view also needs a simple yes/no for whether any column is held, so it can enable or hide that action.

Today the only way to change holds is `ToggleHold`. It takes one column name and rebuilds `ViewParam.Options.ColumnHeaders`. A header whose text before the first '|' matches the column flips between "Wall" and "Wall|Hold". After the rebuild it raises `HoldColumns` by hand, because that list is derived from the headers. Nothing acts on all headers at once, and nothing tells the view whether any hold exists apart from the full `HoldColumns` enumeration. To clear everything, a user has to toggle each held column in turn.

I plan to add a command handler, `ClearHolds`, next to `ToggleHold`, with the same `[CommandHandler]` attribute and the same `object parameter` signature, so the command binding treats it the same way. The parameter is ignored. I also plan a read-only `HasHoldColumns` that returns `HoldColumns.Any()`. I could loop over `HoldColumns` and call `ToggleHold` for each one, but that fires property changes once per column. It also depends on `GetHoldColumns` returning exactly the names that `ToggleHold` matches on, which I would still have to check. A single pass over the headers avoids both problems. It decides what counts as held with the same `EndsWith(HoldMark)` test that `ToggleHold` already uses.

A cleared header keeps only its text before the first '|', just as `ToggleHold` un-holds a column. So "Wall|Hold" becomes "Wall", and an odd header such as "Wall|X|Hold" also becomes "Wall", matching what a toggle would produce. Headers that do not end in "|Hold" pass through untouched, including "Wall|X". If `ViewParam`, `Options` or `ColumnHeaders` is null, or nothing is held, the handler returns early. In that case it neither reassigns the headers nor raises anything, so a click with no holds changes nothing.

`HasHoldColumns` is derived from the headers, just as `HoldColumns` is, so both handlers must raise it. `ToggleHold` gets an extra `RaisePropertyChanged(nameof(HasHoldColumns))`, and its comment is updated to name both properties. `ClearHolds` raises both after it reassigns the headers. `Columns` comes from `ColumnHeadersWithoutHold`, which probably ignores hold marks, so like `ToggleHold` I leave it alone. Callers that resolve the view model from the container are unaffected. Nothing existing is renamed, and toggling rewrites the headers exactly as before.

For example, take headers ["Id", "Wall|Hold", "Grade|Hold", "Length"]. Today there is no clear action, and two toggles are needed to reach ["Id", "Wall", "Grade", "Length"]. With the change, one `ClearHolds` gives that result directly, and `HasHoldColumns` goes from true to false. With ["Id", "Wall|X"], the handler returns without touching anything, because no header ends in "|Hold". A test should cover four things: mixed held and unheld headers, the suffix-stripping case, the no-op case with no property changes raised, and `HasHoldColumns` flipping after `ToggleHold`.

@@ -53,6 +53,11 @@
         public IEnumerable<string> HoldColumns => ViewParam?.Options?.GetHoldColumns() ?? Enumerable.Empty<string>();
 
         /// <summary>
+        /// True when at least one column is held on merge.
+        /// </summary>
+        public bool HasHoldColumns => HoldColumns.Any();
+
+        /// <summary>
         /// Holds the column on merge, or stops holding it.
         /// </summary>
         [CommandHandler]
@@ -71,8 +76,29 @@
             ViewParam.Options.ColumnHeaders = headers
                 .Select(header => header.Split('|').First() != column ? header : header.EndsWith(HoldMark) ? column : column + HoldMark)
                 .ToArray();
-            // HoldColumns is derived from ColumnHeaders, so its change is raised by hand.
+            // HoldColumns and HasHoldColumns are derived from ColumnHeaders, so their changes are raised by hand.
             RaisePropertyChanged(nameof(HoldColumns));
+            RaisePropertyChanged(nameof(HasHoldColumns));
+        }
+
+        /// <summary>
+        /// Stops holding every column on merge.
+        /// </summary>
+        [CommandHandler]
+        public void ClearHolds(object parameter)
+        {
+            var headers = ViewParam?.Options?.ColumnHeaders;
+            if (headers == null || !headers.Any(header => header.EndsWith(HoldMark)))
+            {
+                return;
+            }
+
+            // As in ToggleHold, a held header keeps only its text before the first '|', so "Wall|Hold" becomes "Wall".
+            ViewParam.Options.ColumnHeaders = headers
+                .Select(header => header.EndsWith(HoldMark) ? header.Split('|').First() : header)
+                .ToArray();
+            RaisePropertyChanged(nameof(HoldColumns));
+            RaisePropertyChanged(nameof(HasHoldColumns));
         }
     }
 }
